A node can only join a node collection through a factory that takes a freshly generated id. A node that already has an id, such as one removed earlier or one taken from another collection, is rejected. The only way to bring it in under that id is to rebuild the whole collection from a list. Callers should be able to add such a node directly and keep its id, so that connections referring to it stay valid. Ids generated afterwards must not clash with it, and adding a node whose id is already taken must fail. Adding nodes through the factory should keep working as it does now.

Today the one way to extend a collection is AddNew. It builds an id from the counter, hands it to createNode, and throws InvalidOperationException when the returned node has any other id. That suits brand new nodes but leaves no route for a node that already has an identity. The need is real in a flow model, because connections refer to nodes by id: the XML reading code, for instance, keeps a connection only when both of its connector node ids are in the collection. A node that comes back under a new id would leave its old connections pointing at nothing.

The constructor does accept nodes with existing ids, so a caller could list everything, append the node and construct again. I don't want to recommend that. It seeds the counter only from the ids present in the list, so the counter of the existing instance is lost. If the highest numbered node has been removed, its number becomes available again, which goes against the comment in AddNew saying that ids from removed nodes are not handed out again by this instance.

Relaxing the check in AddNew is the other tempting route, and it is wrong for two reasons. The check catches a factory that ignores its argument, which is a mistake worth stopping. Also, the counter there simply goes up by one whatever id the node has, so a foreign id above the counter would be generated again later. I therefore keep AddNew strict and add a separate public method, AddNode, that takes the node as it is. AddNew checks its factory and then passes the node on, so the id list, node map, counter and parameter lists are still filled in a single with expression.

The counter is the part that needs care. The constructor already knows how to turn an id into the next free number, but that logic sits inline in a lambda. I move it into a small private helper, so that loading a list and adding one node read ids by the same rule. AddNode then takes the larger of the current counter and the helper's answer. The counter can stay or grow but never drops, which keeps the promise about removed ids.

Take a collection built from "node_2" and "node_10", whose counter is 11. Under the present lines, a factory returning a node with id "node_20" ends in InvalidOperationException. Under the new ones, AddNode stores that node, the helper gives 21, and the next generated id is "node_21". Adding "node_5" to the same starting collection gives 6 from the helper, so the counter stays at 11. An id such as "start" counts as 0 and also leaves it at 11. For AddNew, the generated id "node_11" gives 12, exactly what adding one gives today.

Duplicates need an explicit check. ImmutableDictionary.Add throws ArgumentException when the key exists with a different value, but it quietly accepts an equal value under the same key. In that second case the id list would still gain another entry and fall out of step with the node map. AddNode therefore refuses any id that is already present, with an ArgumentException that names the id. I choose that type because it is what the dictionary throws for a conflicting node, so an AddNew that somehow ran into a taken id would still fail with the same type, now with a clearer message.

Parameter nodes need nothing extra. The existing expressions already add the input or output parameter under the node's user name, and AddNode goes through them. A parameter id that is already in use is left to the parameter collection, just as for AddNew. The comment above the factory check does have to change, since it justifies the check by a collision that can no longer arise that way.

A test should pin down that an added node keeps its id and appears once in both the id list and the node map, that a parameter node also brings its parameter, and that the next generated id is "node_21" after "node_20" but still "node_11" after "node_5" or "start". It should also check that a taken id throws, including when the very same node is added twice, and that a factory returning the wrong id still gets InvalidOperationException.

@@ -82,7 +82,7 @@
         // loaded ones. Ids like "node_7" give 8; ids without the prefix or with a non-integer
         // suffix count as 0. Example: ids "node_2", "node_10", "start" give 11. An empty input
         // starts at 0.
-        _idGenerator = nodes.Any() ? nodes.Select(n => !n.Id.Id.StartsWith(IdPrefix) || !int.TryParse(n.Id.Id.Substring(IdPrefix.Length), out var i) ? 0 : i + 1).Max() : 0;
+        _idGenerator = nodes.Any() ? nodes.Select(n => GetNextIdNumber(n.Id)).Max() : 0;
         // Each parameter is stored under the name of its owning node, so the parameter lists
         // follow the node names rather than the names held by the parameters themselves.
         _inputParameters = EntityCollection<ParameterId, InputParameter>.Empty.AddRange(nodes.OfType<Node.ParameterInput>().Select(n => (n.ExternalInput.Id, n.ExternalInput.WithName(n.Info.UserName))));
@@ -108,11 +108,30 @@
         // are not handed out again by this instance.
         var id = new NodeId($"{IdPrefix}{IdGenerator}");
         node = createNode(id);
-        // The new node is stored under its own Id while the counter moves past the generated id,
-        // so a node with any other id could collide with an existing key or a later generated id.
+        // A factory that ignores the id it was given is a mistake in the caller. Nodes that already
+        // have an id of their own are added with AddNode instead.
         if (node.Id != id)
         {
             throw new InvalidOperationException();
+        }
+        return AddNode(node);
+    }
+
+    /// <summary>
+    /// Adds an existing node to this collection under the <see cref="NodeId"/> it already has, for example a node that
+    /// was removed earlier or that comes from another collection.<br/>
+    /// Ids generated later by <see cref="AddNew"/> do not clash with the id of the added node.
+    /// </summary>
+    /// <param name="node">The node to add.</param>
+    /// <returns>A new <see cref="NodeCollection"/> including the added node.</returns>
+    /// <exception cref="ArgumentException">A node with the same id is already in this collection.</exception>
+    public NodeCollection AddNode(Node node)
+    {
+        // The dictionary silently accepts an equal node under an existing key, which would leave
+        // the id listed twice in IdsAndTypes, so a taken id is refused here.
+        if (ContainsId(node.Id))
+        {
+            throw new ArgumentException($"A node with id '{node.Id.Id}' is already in this collection.", nameof(node));
         }
         // Every field that depends on the node changes in one "with" expression, so the node map,
         // id list, counter and parameter lists always stay in step in the returned collection.
@@ -120,7 +139,8 @@
         {
             IdsAndTypes = IdsAndTypes.Add((node.Id, node.Type)),
             Nodes = Nodes.Add(node.Id, node),
-            IdGenerator = IdGenerator + 1,
+            // The counter never goes back, so a lower or differently formed id leaves it as it is.
+            IdGenerator = Math.Max(IdGenerator, GetNextIdNumber(node.Id)),
             InputParameters = node is Node.ParameterInput parameterIn ? InputParameters.Add(parameterIn.ExternalInput.Id, parameterIn.ExternalInput.WithName(parameterIn.Info.UserName)) : InputParameters,
             OutputParameters = node is Node.ParameterOutput parameterOut ? OutputParameters.Add(parameterOut.ExternalOutput.Id, parameterOut.ExternalOutput.WithName(parameterOut.Info.UserName)) : OutputParameters
         };
@@ -281,4 +301,12 @@
         return GetEnumerator();
     }
 
+    /// <summary>
+    /// Gets the number that follows the one in a "node_&lt;n&gt;" id, or 0 if the id does not have that form.
+    /// </summary>
+    private static int GetNextIdNumber(NodeId id)
+    {
+        return id.Id.StartsWith(IdPrefix) && int.TryParse(id.Id.Substring(IdPrefix.Length), out var number) ? number + 1 : 0;
+    }
+
 }
